PanoramaStateChanged can mislead its subscribers. If a handler causes another change of State, subscribers further down the list hear the newer state first and the older one last. If two threads set State at nearly the same time, one change can be announced twice and the other never. Anything that follows the panorama through this event can end up showing the wrong state.

Each real change should be announced exactly once, with its own value, in the order the changes happened. It is acceptable that a change made during an announcement is announced after the assignment returns, on the thread already announcing.

The State setter compares fState with the incoming value, stores it, copies the panoramaStateChanged delegate and calls it with arguments built from fState. For a single thread whose handlers only listen, that is right. It goes wrong when a second change arrives before the first announcement has finished, and nothing in the setter accounts for that.

The first way in is re-entrancy. Take subscribers A and B, attached in that order, and let State become Running. A receives Running and reacts by stopping the panorama, which probably makes the derived class set State to some later value X. That nested assignment runs the whole setter again inside A's handler, so A and B are both told X. Then the outer call resumes and tells B Running. B has heard X and then Running, while State is X. If B drives a display, it stays on Running until some further change comes along.

The second way in is concurrency. The arguments are built from this.fState and not from the value that was assigned. If one thread stores Running and another stores X before the first has built its arguments, both announcements carry X: subscribers hear X twice and Running never. The comparison is no safer, because two threads assigning Running together can both see the old value, both pass the check and both raise the event.

Passing value into the arguments instead of re-reading the field would cure the wrong payload, but not the ordering. Holding a lock while handlers run is tempting, yet a lock in .NET can be re-entered by its owner, so A's nested change would still overtake B's notification. It would also mean calling foreign code under a lock, which invites a deadlock as soon as a handler waits for another thread that sets State.

What fits is to separate recording a change from announcing it. Under a short lock, the setter compares, stores and queues the value in pendingStates, and checks raisingStates to see whether somebody is already announcing. If so, it returns and leaves the queued value to that thread. If not, it claims the role and calls RaisePendingStates, which takes the oldest value, releases the lock, calls the handlers and moves on to the next value. Recording and queueing under one lock makes the queue order the order in which State really changed.

With the first example, State becomes Running, the queue holds Running and this thread starts announcing. A hears Running and causes X; the nested setter stores X, queues it, finds raisingStates true and returns. B then hears Running, and only afterwards do A and B hear X. In the two-thread example the queue holds Running and X, each announced once with its own value. Two simultaneous assignments of Running now yield one announcement, since the second thread compares only after the first has stored.

Exceptions need care. Today an exception from a handler leaves through the setter, and it should still do so. If it also left raisingStates set, no later change would ever be announced. That is why RaisePendingStates continues with the queue from a finally block: whatever is left gets raised, the flag is cleared when the queue is empty, and then the exception propagates. Should a later announcement throw as well, that later exception replaces the first, which I accept. The recursion goes one level deeper for each change that arrives during announcing; nested setters already nest today, and I expect a panorama to pass through only a handful of states.

Some behaviour does shift for callers. An uncontested assignment still runs its handlers on the assigning thread before the setter returns. A change made during another announcement may be announced after its assignment returns, possibly on another thread, and an exception from its handlers then surfaces on that thread. A handler reading State may find a value newer than the one in its arguments. The present comment says handlers run on the thread that set State, so that has to go, and the event deserves a summary stating the new contract. The opening comment should mention the ordering too.

PanoramaCapture derives from this class and calls the other fire methods, whose signatures I leave alone. The new members are private, so it compiles as before. Whether any code relies on a nested change being announced before its assignment returns still has to be checked; it seems unlikely, and it is exactly the behaviour that scrambles the order.

A test should use a small derived class that exposes the setter. One case has the first of two subscribers trigger a second change and asserts that both record Running and then X. Another has a handler throw and asserts that the exception reaches the assigner and that the next change is still announced. A third assigns the same value twice and expects one event. A threaded case can assign alternating values and check that no two consecutive announcements carry the same state.

@@ -4,8 +4,9 @@
  * the panorama state, three events and asynchronous wrappers. Subscriptions to the events are
  * added and removed with lock-free compare-and-swap loops, so subscribers may attach or detach
  * from any thread. Derived classes report progress through the protected fire methods and by
- * setting State, which raises PanoramaStateChanged only when the value actually changes. The
- * Begin/End pairs pass the abstract StartPanorama and StopPanorama to AsyncHelper.
+ * setting State, which raises PanoramaStateChanged only when the value actually changes, and in
+ * the order the changes were made. The Begin/End pairs pass the abstract StartPanorama and
+ * StopPanorama to AsyncHelper.
  */
 namespace TorvaDor.DriverCommon.Interfaces.Vision.Panorama
 {
@@ -27,6 +28,13 @@
         private PanoramaState fState;
 
         /// <summary>
+        /// State changes not yet raised, oldest first, and whether a thread is raising them now.
+        /// Lock pendingStates to use either or to change fState, but never while handlers run.
+        /// </summary>
+        private readonly Queue<PanoramaState> pendingStates = new Queue<PanoramaState>();
+        private bool raisingStates;
+
+        /// <summary>
         /// Gets or sets any exception that occured during panorama planning or capture.
         /// </summary>
         protected Exception Exception;
@@ -71,6 +79,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised once per change of State, in the order the changes were made; State itself may
+        /// already be newer than the value passed to the handler.
+        /// </summary>
         public event EventHandler<PanoramaStateChangedEventArgs> PanoramaStateChanged
         {
             add
@@ -192,6 +204,38 @@
             }
         }
 
+        /// <summary>
+        /// Raises the queued state changes, oldest first; call it only after claiming raisingStates.
+        /// </summary>
+        private void RaisePendingStates()
+        {
+            PanoramaState next;
+            lock (this.pendingStates)
+            {
+                this.raisingStates = this.pendingStates.Count > 0;
+                if (!this.raisingStates)
+                {
+                    return;
+                }
+
+                next = this.pendingStates.Dequeue();
+            }
+
+            EventHandler<PanoramaStateChangedEventArgs> handler = this.panoramaStateChanged;
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, new PanoramaStateChangedEventArgs(next));
+                }
+            }
+            finally
+            {
+                // Also runs when a handler throws, so later changes are still raised.
+                this.RaisePendingStates();
+            }
+        }
+
         protected void FirePanoramaCompleteEvent(TorvaDor.SsiException exception)
         {
             this.Exception = exception;
@@ -226,22 +270,29 @@
 
             protected set
             {
-                // Assigning the current value again is a no-op, so setting Running twice in a row
-                // raises the event only once.
-                if (this.fState == value)
-                {
-                    return;
-                }
-
-                this.fState = value;
-
-                // The field is updated before handlers run, so a handler that reads State sees the
-                // new value; handlers run on the thread that set State.
-                EventHandler<PanoramaStateChangedEventArgs> handler = this.panoramaStateChanged;
-                if (handler != null)
-                {
-                    handler(this, new PanoramaStateChangedEventArgs(this.fState));
-                }
+                lock (this.pendingStates)
+                {
+                    // Assigning the current value again is a no-op, so setting Running twice in a
+                    // row raises the event only once.
+                    if (this.fState == value)
+                    {
+                        return;
+                    }
+
+                    this.fState = value;
+                    this.pendingStates.Enqueue(value);
+
+                    // A change made while handlers run is raised afterwards by the thread already
+                    // raising, so no subscriber hears a newer state before an older one.
+                    if (this.raisingStates)
+                    {
+                        return;
+                    }
+
+                    this.raisingStates = true;
+                }
+
+                this.RaisePendingStates();
             }
         }
 
